The style preview draws its line and region samples inside a fixed 80-unit square around the origin, whatever shape the control has. On a control much wider than it is tall, the sample is a small, steep patch in the middle with empty space on both sides. Text that measures wider than the control runs off its edges. The line and region samples should fill the control's actual proportions, and the text sample should shrink to fit when needed. Square controls must keep exactly the picture they show today, and point and label previews must not change.

Each paint sets the transform's device to the control's current Width and Height and centres a 100-unit map view on the origin. The samples are then built by hand. The line sample always runs from x = -40 to x = 40. Its y values come from `ht / 2.0 - 10` and its negative, where `ht` is `MapRect.Height`. The region ring uses the same two x values and the same y bounds, with a notch at `ht / 4`. So the vertical extent follows the map rectangle, but the horizontal extent is hard-coded. The comments state the intended case: a map height of 100, which gives (-40, 40) to (40, -40).

That works for the default 96 by 96 control and for anything near square. The legend page creates its title and item previews with no border and sample text, and such previews are probably wider than they are tall. Suppose a 288 by 96 control, and suppose the transform keeps roughly 100 map units of height there. Then it shows about 300 units across. Today's line still spans only 80 of those units, about 77 pixels in the middle of 288. It is a short, steep diagonal, and the region is a narrow box rather than something that shows the fill pattern across the control. The cause is simply that x is written as a constant while y is derived from the view.

The text sample has a related gap. Its map height is the measured pixel height converted to map units, and nothing checks the measured width. A large font or long sample text is measured wider than the control and drawn past its edges, so the preview shows a clipped word.

I want one notion of the space the samples may use: a frame inset from the visible map area by the same share on every side. For the square case, 10 units out of 100 is 0.1 of the height. The x values of ±40 are also 0.1 in from a 100-unit width. A single inset fraction of 0.1, applied to both width and height, therefore reproduces today's geometry exactly on a square control. I will hold it in a private constant, `SampleInset`. The line then runs between the frame's two corners. The region ring is the frame box with its notch at the horizontal middle.

To find the visible map area, I will pass the two device corners, (0, 0) and (Width, Height), through `mTransform.ToMap`, which the label code already uses to go from a device `Point` to a `DPoint`. I take the minimum and maximum of the resulting X and Y values, so the frame is right whichever way the transform orients its y axis. The new helper, `GetSampleFrame`, returns the inset top-left and bottom-right corners through out parameters as plain `DPoint` values. That avoids needing a constructor for the rectangle type I have not seen used here.

There are other ways to get the width. One is to read a width off `MapRect`. Another is to scale the control's pixel Width by the map-units-per-pixel ratio the text code already computes. I prefer asking the transform for the corners, because the frame then matches whatever extent `SetMapView` actually settled on. It also does not depend on a member that this code does not already use. Changing the view itself, for example fitting 100 units to the narrower side, would also resize the point symbol and the label, and those should stay as they are.

The notch needs one number. In the square case the frame runs from y = 40 down to y = -40, a height of 80, and the notch vertex sits at 25, which is 15 below the top edge. 15 over 80 is 0.1875. I will write the notch as 0.1875 of the frame height below the top, at the midpoint of left and right. For the square control this gives midX = 0 and a notch vertex at 40 - 15 = 25, so the ring is again (-40, 40), (0, 25), (40, 40), (40, -40), (-40, -40).

For the 288 by 96 example, under the same assumption about the view, the corners map to about (-150, 50) and (150, -50). The frame becomes (-120, 40) to (120, -40). The line then crosses most of the control, and the ring is a wide box whose notch still dips 15 units at x = 0.

For text, I will measure once into a `SizeF` and keep the height formula as it stands, including the cast and the division by `ScreenRect.Height`, so the existing comment's example stays true. I will also convert the frame width back to pixels with the inverse ratio, call that the room, and compare it with the measured width. If the measured width is larger, the height is multiplied by room over measured width. Otherwise it is left alone. On a 96-pixel-square control showing 100 units, the room is 80 × 96 / 100 = 76.8 pixels. A "Sample" that measures around 50 pixels wide keeps its size, as today. A sample that measures 120 pixels wide gets a factor of 0.64, so a height of about 16.7 map units becomes about 10.7. This assumes `MapText` draws its text at the height it is given, which the existing code already relies on. The text stays centred because its position remains `TextPosition.Center`.

The scaling only runs when the room is positive. A control with zero width therefore leaves the text height untouched rather than dividing into nothing. A zero-width control also gives a degenerate frame, which the line and polygon simply draw as nothing visible. A zero height already makes the existing text formula divide by zero. That is unchanged and outside this work.

The point sample is drawn at its default position and the label sample is centred by its own bounds around the origin, so neither needs the frame. I leave both as they are. The label's comment about measuring around a point at the origin remains accurate. The file header still describes the paint correctly, because the transform is still fitted around map origin (0, 0). The line and region comments that quote map height 100 become false and need rewriting in terms of the frame, with the square example kept. The now-unused `ht` locals go away.

I need `Math.Min` and `Math.Max`, so the file gains `using System;`. Nothing public changes. `Border`, `Style` and `SampleText` behave as before. Existing callers construct the control, set those properties and read `Style` back, and that all still compiles and returns the same clones. Callers that size the preview square see an identical picture. Wider or taller previews get line and region samples that fill the control, and oversized text is scaled down to fit.

A test should pin down the frame corners for a square control: (-40, 40) and (40, -40) for a 96 by 96 control with the 100-unit view. The line and ring points there should match the old hard-coded ones exactly. It should check that a wide control gives a frame wider than it is tall, with the notch still at the horizontal middle. For text, one case should show that a narrow measured width leaves the height formula's result untouched. Another should show that a measured width twice the room halves the height.

@@ -5,6 +5,7 @@
  * style's type and draws it through that transform. The style is held as a clone, so later changes
  * to the caller's object do not reach the preview.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
 		private Style mStyle;
 		private string mSampleText;
 
+		// Share of the visible map width and height left clear on each side of the line, text
+		// and region samples.
+		private const double SampleInset = 0.1;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -110,6 +115,13 @@
 			if(mBorder)
 				e.Graphics.DrawRectangle(new Pen(ForeColor, 1.0f), new Rectangle(0, 0, (int)Width - 1, (int)Height - 1));
 
+			// The line, text and region samples are laid out in a frame inset from the part of the
+			// map the control actually shows, so they follow its proportions instead of a fixed
+			// 80-unit square.
+			DPoint frameTopLeft;
+			DPoint frameBottomRight;
+			GetSampleFrame(out frameTopLeft, out frameBottomRight);
+
 			if(mStyle is PointStyle)
 			{
 				MapPoint mapPoint = new MapPoint();
@@ -120,13 +132,13 @@
 
 			if(mStyle is LineStyle)
 			{
-				MapLine mapLine = new MapLine();			
-				double ht = mTransform.MapRect.Height;
-
-				// The sample line runs corner to corner, inset 10 units from top and bottom; with
-				// a map height of 100 it goes from (-40, 40) to (40, -40).
-				mapLine.Points.Add(new DPoint(-40, ht / 2.0 - 10));
-				mapLine.Points.Add(new DPoint(40, - ht / 2.0 + 10));
+				MapLine mapLine = new MapLine();
+
+				// The sample line runs corner to corner across the inset frame; on a square control
+				// showing 100 map units it goes from (-40, 40) to (40, -40), and on a wider control
+				// it stretches to match.
+				mapLine.Points.Add(new DPoint(frameTopLeft.X, frameTopLeft.Y));
+				mapLine.Points.Add(new DPoint(frameBottomRight.X, frameBottomRight.Y));
 				mapLine.Style = mStyle as LineStyle;
 				
 				mapLine.Draw(e.Graphics, mTransform, null);
@@ -138,11 +150,20 @@
 				
 				mapText.Text = mSampleText;
 				mapText.Style = mStyle as TextStyle;
+				SizeF textSize = e.Graphics.MeasureString(mapText.Text, mapText.Style.Font);
+				float textRoom = (float)((frameBottomRight.X - frameTopLeft.X) * 
+					mTransform.ScreenRect.Height / mTransform.MapRect.Height);
+
 				// Text height in map units is the measured pixel height times map units per pixel;
 				// for example, 16 pixels on a 96-pixel-high control showing 100 map units gives
 				// about 16.7.
-				mapText.Height = e.Graphics.MeasureString(mapText.Text, mapText.Style.Font).Height * 
+				mapText.Height = textSize.Height * 
 					(float)mTransform.MapRect.Height / mTransform.ScreenRect.Height;
+
+				// Text measured wider than the frame is scaled down in proportion so the whole
+				// sample stays inside the control; narrower text keeps its measured size.
+				if(textRoom > 0 && textSize.Width > textRoom)
+					mapText.Height *= textRoom / textSize.Width;
 				mapText.Position = TextPosition.Center;
 
 				mapText.Draw(e.Graphics, mTransform, null);
@@ -151,16 +172,18 @@
 			if(mStyle is RegionStyle)
 			{
 				MapPolygon mapPolygon = new MapPolygon();
-				double ht = mTransform.MapRect.Height;
 				DPointCollection pts = new DPointCollection();
-				
-				// With a map height of 100 the ring is (-40, 40), (0, 25), (40, 40), (40, -40),
-				// (-40, -40): a box with a notch dipping into its top edge.
-				pts.Add(new DPoint(-40, ht / 2.0 - 10));
-				pts.Add(new DPoint(0, ht / 4));
-				pts.Add(new DPoint(40, ht / 2.0 - 10));
-				pts.Add(new DPoint(40, - ht / 2.0 + 10));
-				pts.Add(new DPoint(-40, - ht / 2.0 + 10));
+				double midX = (frameTopLeft.X + frameBottomRight.X) / 2.0;
+				double notch = (frameTopLeft.Y - frameBottomRight.Y) * 0.1875;
+				
+				// The ring is a box filling the inset frame with a notch dipping into its top edge
+				// by 0.1875 of the frame height; on a square control showing 100 map units it is
+				// (-40, 40), (0, 25), (40, 40), (40, -40), (-40, -40).
+				pts.Add(new DPoint(frameTopLeft.X, frameTopLeft.Y));
+				pts.Add(new DPoint(midX, frameTopLeft.Y - notch));
+				pts.Add(new DPoint(frameBottomRight.X, frameTopLeft.Y));
+				pts.Add(new DPoint(frameBottomRight.X, frameBottomRight.Y));
+				pts.Add(new DPoint(frameTopLeft.X, frameBottomRight.Y));
 				
 				mapPolygon.Rings.Add(pts);
 				mapPolygon.RegionStyle = mStyle as RegionStyle;
@@ -192,5 +215,28 @@
 				label.Draw(e.Graphics);
 			}
 		}
+
+		/// <summary>
+		/// Gives the corners of the frame the line, text and region samples are laid out in: the
+		/// map area the transform currently shows, inset by SampleInset of its width and height
+		/// on every side.
+		/// </summary>
+		private void GetSampleFrame(out DPoint topLeft, out DPoint bottomRight)
+		{
+			// The device corners are taken through the transform so the frame follows whatever
+			// map extent it settled on for the control's width and height; Min and Max keep the
+			// result right whichever way the transform orients its axes.
+			DPoint first = mTransform.ToMap(new Point(0, 0));
+			DPoint second = mTransform.ToMap(new Point(Width, Height));
+			double left = Math.Min(first.X, second.X);
+			double right = Math.Max(first.X, second.X);
+			double bottom = Math.Min(first.Y, second.Y);
+			double top = Math.Max(first.Y, second.Y);
+			double insetX = (right - left) * SampleInset;
+			double insetY = (top - bottom) * SampleInset;
+
+			topLeft = new DPoint(left + insetX, top - insetY);
+			bottomRight = new DPoint(right - insetX, bottom + insetY);
+		}
 	}
 }
